Every report test downloads into the same shared Berichte folder, which is never emptied. PDFs left by an earlier test or run can satisfy the existence checks even when this test's download stored nothing. Each test should start from an empty reports folder.

All report tests go through DownloadReports. It starts a fresh server in a random temp folder, but the app stores the downloaded PDFs under GlobalSettings.Instance.ExternalStorage in a Berichte folder. That is the same path for every test and every run, and nothing ever clears it. The test class depends on that folder in several places. DownloadedReportsAreStoredAndListed asserts File.Exists for Bericht_S1001.pdf and Bericht_S1002.pdf, and those checks pass whenever any earlier test left the files there. xUnit does not fix the order of tests in a class, so this is the normal case, not a corner case. The missing-file case in ChosenReportOpensInTheViewerOrTellsWhyNot is weaker still. File.Delete does not throw for a path that does not exist, so if the download never stored Bericht_S1001.pdf the test still goes ahead as though it had removed it.

One option is to clean up at the end of each test. That does not help when a test fails halfway, and it does nothing about files from earlier runs. Clearing the folder at the start of DownloadReports, before the app is started, means every test sees only what its own download wrote. I delete the whole Berichte folder rather than the two named files, so that stray reports cannot add rows to the list either. The app probably creates the folder again when it stores a report. The folder path is built the same way as in Report, so the deletion and the checks cannot point at different places.

For the missing-file case, I assert that the file exists before deleting it. The "konnte nicht angezeigt werden" message then shows up only because this test removed a file the download really stored, and not because nothing was ever written.

Take a run in which the download silently fails but the PDFs remain from an earlier test. Today File.Exists(Report("Bericht_S1001.pdf")) is true and that check passes. With the change the folder is gone before the download, so the same check is false. The doc comment on DownloadReports gets a sentence about the emptied folder.

@@ -18,10 +18,16 @@
     {
         /// <summary>
         /// Returns the host with the reports screen open; screen holds the text after the
-        /// download's wait, which carries the result dialog confirmed next.
+        /// download's wait, which carries the result dialog confirmed next. The Berichte folder
+        /// is emptied first, so the stored reports are only those of this download.
         /// </summary>
         static Host DownloadReports(out string screen)
         {
+            // Reports left by an earlier test or run would satisfy the file checks without this
+            // download, so every test starts without a Berichte folder.
+            var folder = Path.Combine(GlobalSettings.Instance.ExternalStorage, "Berichte");
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
             var port = SyncTests.StartServer(Path.Combine(Path.GetTempPath(), "das-" + Path.GetRandomFileName()));
             var host = SyncTests.StartApp(port, "geheim");
             host.Execute("click imageButton4");
@@ -84,6 +90,9 @@
         public void ChosenReportOpensInTheViewerOrTellsWhyNot(bool present)
         {
             var host = DownloadReports(out _);
+            // The file must come from this download; File.Delete would pass over a missing one
+            // silently.
+            Assert.True(File.Exists(Report("Bericht_S1001.pdf")));
             // Deleting the file keeps its row in the list, so choosing the row meets a missing
             // file.
             if (!present)
